When a corner is asked to move past its full stroke, the final clamp cuts the command silently, and the public SoftLimitHits figure says nothing about it. Make SoftLimitHits report how often the platform runs into that limit, counting one continuous stay as one hit, and let the overflow counter reset clear it. Users tuning their settings need to know when motion is cut. Actuator commands must stay as they are.

At the end of Update, the speed-limited displacements go to SetAxisPosition through Clamp(-1, 1). The clamp is right for the hardware, but it discards the excess without recording it. SoftLimitHits simply exposes softLimitHits, and neither the clamping lines nor ResetOverflowHitCounters touches that field. A property whose name promises exactly this information therefore learns nothing when the limit is hit. Values beyond ±1 probably arise when direct corner inputs are added on top of an already scaled pose, and that is the case a user would want to spot while tuning.

The count has to be taken on the displacements array after TruncateDisplacementsSpeed and before the clamped values are handed over, because that is the last moment the excess still exists. Reading the positions back from geometryResult is no use, since a corner clamped to 1 looks the same as one that legitimately asked for 1. I also leave GeometryLimitHitsCounter alone: it is shared with the speed limiter and I would have to check what its numbers mean, whereas SoftLimitHits is already there with a fitting name.

I count entries into the limit, not frames. A per-frame count would mostly measure frame rate and how long the platform leans on the limit. One flag for the whole platform, isAtSoftLimit, is enough, and it is safer than one per corner: the 1F2R and 2F1R variants call base.Update and have their own output axes, so per-corner counting would probably count a shared actuator twice. The price is that a second corner reaching its limit while another is still beyond it adds nothing. A small tolerance of 1e-6 keeps rounding around exactly full stroke from registering as a hit.

Take displacements of 1.2, 0.9, 0.4 and 0.1. Today the front-left command becomes 1, the front-right stays 0.9, and softLimitHits is not changed. With the new lines the commands are identical and the count goes up by one. If front-left then runs 1.2, 0.8, -1.3 with the other corners inside the range, the count, starting from zero and including the first frame, reads 1, 1, 1, 2: the second 1.2 is the same stay, 0.8 ends it, and -1.3 opens a new one. A value of exactly 1 or -1 is never a hit, as nothing is cut.

ResetOverflowHitCounters has to clear the count and the flag together. With the flag cleared, a platform still beyond the limit shows up again as one hit on the next Update, which is more honest than a zero that lingers. The comment there says only the shared counter is cleared, so it needs correcting. SoftLimitHits carries no JsonIgnore, unlike the property above it; it is read-only, so loading should be unaffected, but whether it gets written to saved settings still has to be checked. A test should pin the sequence above, the exact ±1 boundary, two corners exceeding in one frame counting once, and the recount after a reset during a held limit.

@@ -166,7 +166,19 @@
         [JsonIgnore]
         public override MotionCompensation._6DofData.SixDofsMotionCompensationSettings MotionCompensationSettings { get => Settings.MotionCompensationSettings; }
 
+        /// <summary>
+        /// Number of times the platform has run into the final -1..1 clamp of Update since the last
+        /// ResetOverflowHitCounters. Staying beyond the limit over several frames counts once.
+        /// </summary>
         public int SoftLimitHits => softLimitHits;
+
+        /// <summary>
+        /// True when the latest Update had at least one corner beyond its full stroke.
+        /// </summary>
+        private bool isAtSoftLimit;
+
+        // Keeps rounding around exactly full stroke from being counted as a hit.
+        private const double SoftLimitTolerance = 1e-6;
 
 
         public override G2Actuators.HapticPattern GetIdealHapticPattern()
@@ -293,6 +305,9 @@
 
             // Protect our tiny innocent actuators :/
             displacements = this.SpeedLimiter.TruncateDisplacementsSpeed(displacements, Settings.ActuatorsSpikeFilterMmPerSecond, Settings.ActuatorsStroke, timeData,  GeometryLimitHitsCounter);
+
+            // Must run on the unclamped values, the clamping below hides any excess.
+            UpdateSoftLimitHits(displacements);
 
             // Indices 0..3 map to the same roles and order as GetOutputAxis. Clamping to -1..1
             // keeps each command within the full stroke.
@@ -324,12 +339,33 @@
         }
 
         /// <summary>
-        /// Only the shared hit counter is cleared; the speed limiter and the transitions are left
-        /// untouched.
+        /// The shared hit counter and the soft limit hits are cleared; the speed limiter and the
+        /// transitions are left untouched.
         /// </summary>
         public override void ResetOverflowHitCounters()
         {
             GeometryLimitHitsCounter.Reset();
+            softLimitHits = 0;
+            isAtSoftLimit = false;
+        }
+
+        /// <summary>
+        /// Adds one hit when a corner goes beyond full stroke while none was on the previous frame.
+        /// </summary>
+        private void UpdateSoftLimitHits(double[] displacements)
+        {
+            bool isBeyondStroke = false;
+            foreach (double displacement in displacements)
+            {
+                isBeyondStroke |= Math.Abs(displacement) > 1 + SoftLimitTolerance;
+            }
+
+            if (isBeyondStroke && !isAtSoftLimit)
+            {
+                softLimitHits++;
+            }
+
+            isAtSoftLimit = isBeyondStroke;
         }
 
         /// <summary>
